When the profile selection is set to prior, the volume scale ignores the prior session, so a prior profile with heavier prices than today's can outgrow its space. The scale should also cover the most recent prior session, for both total and down/up volumes.

The maximum for the selected profiles starts from the current session bar's pair and is widened by the profile selection. For selection 1, marked as prior, the case is a bare break, exactly like selection 0, and the summary says outright that both leave the pair unchanged. The down/up variant has the same empty case. So the session that the selection is named after never contributes to the scale, while selection 2 already takes prior sessions into account.

I let selection 1 widen the pair by one prior session, the newest. The multiple case counts back from the end of the list, so I take the last entry as the most recent; the session list is probably in chronological order. For total volumes I read the cached session-bar pair, with the same dirty and length check that selection 2 makes first, so a stale list is rebuilt before I index it. Setting PriorSessions to 1 and falling into the multiple case would tie the result to a setting that belongs to another mode, so I prefer an explicit lookup. The down/up variant reads the session directly, as its multiple case works on SessionData.PriorSessions rather than on a cache.

I keep the current session in the maximum instead of replacing it. The scale can then only grow, and the developing session still fits if it is drawn alongside. Suppose the current pair is [500, 200] and the newest prior session bar holds [900, 150]. Today selection 1 returns [500, 200]; afterwards it returns [900, 200], because each element is compared on its own. If the prior pair is [300, 100], the result stays [500, 200].

With no prior sessions there is nothing to index, so both methods need a count check and then return the starting pair. The summary sentence about selections 0 and 1 has to change too. A test should pin down a larger prior session, a smaller one, an empty list, and several prior sessions where only the last counts even though an older one is larger. AdMarketData exposes this cache as PriceScaleVolumeCache, and signatures stay as they are; the visible difference is a wider scale under selection 1.

@@ -538,7 +538,8 @@
 
         /// <summary>
         /// Starts from the current session bar's pair and widens it according to the profile
-        /// selection. Selections 0 and 1 leave the pair unchanged. Selection 2 also takes maxima
+        /// selection. Selection 0 leaves the pair unchanged. Selection 1 also takes maxima over the
+        /// last entry of the cached session-bar list, if there is one. Selection 2 also takes maxima
         /// over the last PriorSessions entries of the cached session-bar list. Selection 3 also
         /// takes maxima over priorOverlayBar when one is given. Any other selection value leaves
         /// the starting pair.
@@ -558,6 +559,18 @@
                 case	0:		// current
                     break;
                 case	1:		// prior
+                    if( priorIsDirty ||
+                        priorSessionBarVolumes.Count != SessionData.PriorSessions.Count
+                        )
+                        cachePriorPriceVolumes();
+
+                    // The last entry belongs to the most recent prior session.
+                    if( priorSessionBarVolumes.Count > 0 )
+                    {
+                        float[]	priorVolumes	= priorSessionBarVolumes[ priorSessionBarVolumes.Count - 1 ];
+                        volumes[ 0 ]	= Math.Max( volumes[ 0 ], priorVolumes[ 0 ] );
+                        volumes[ 1 ]	= Math.Max( volumes[ 1 ], priorVolumes[ 1 ] );
+                    }
                     break;
                 case	2:		// multiple
                     if( priorIsDirty ||
@@ -607,6 +620,12 @@
                 case	0:		// current
                     break;
                 case	1:		// prior
+                    if( SessionData.PriorSessions.Count > 0 )
+                    {
+                        var	priorSession	= SessionData.PriorSessions[ SessionData.PriorSessions.Count - 1 ];
+                        volumes[ 0 ]	= Math.Max( volumes[ 0 ], ( float ) priorSession.GetMaxUpDownVolume( false ) );
+                        volumes[ 1 ]	= Math.Max( volumes[ 1 ], ( float ) priorSession.GetMaxUpDownVolume( true ) );
+                    }
                     break;
                 case	2:		// multiple
                     // The bound clamps to 0 in the same way, so with fewer prior sessions than
